The deck validator tests leave several everyday cases unpinned. Nothing shows that the reference decks from Spiel.Deck are valid in themselves, although the swap test quietly relies on it. Nothing shows that validation leaves the deck it is given untouched. Nothing checks that allowIncomplete forgives only the missing cards and still reports rune and master problems. Apart from the third-rune case, no test checks which card each error names. The suite should cover these cases, so that a change to the validator cannot break a deck builder's view of a half-built deck without a failing test.

The current tests work with two tools. Codes turns a validation result into an array of error codes. Swap copies a master's reference deck and replaces one id. CardOfAThirdRuneIsNotAllowed puts SpellRenewal into the dwarven smith's deck and uses Assert.Single to argue that the swap breaks no other rule. That argument only holds if the untouched reference deck produces no errors, and no test states that. If the reference deck ever picked up a fault of its own, the Single would fail, and the message would point at the rune check instead of at the deck. I want one test that states the premise directly: for each master the file already uses, MasterDruid and MasterDwarvenSmith, Codes of Spiel.Deck is empty, both with allowIncomplete and without it.

The same test can also check that Validate does not change its input. Swap already copies the ids with ToArray so that the reference list stays as it is, so the file clearly cares about aliasing. The validator, on the other hand, receives the DeckList itself. I will snapshot deck.CardIds with ToArray, run DeckValidator.Validate, and compare the snapshot with deck.CardIds afterwards. I keep the two masters in one small static array. The test loops over that array instead of using InlineData, because I have not checked that the CardIds members are constants, and a loop works either way.

CardOfAThirdRuneIsNotAllowed tests IsRuneAllowed only against the smith. The rest of the file already fixes two more facts. First, the druid accepts SpellRenewal: appending it to the druid deck in CardCountIsExactlyThirtyUnlessIncompleteIsAllowed gives only WrongCardCount. Second, the druid rejects SpellWarCry: with a known master, EachProblemIsReportedInDiscoveryOrder gives RuneNotAllowed for it. The smith leads Kaelen, so SpellWarCry should be allowed for the smith. Checking SpellWarCry and SpellRenewal against both masters shows that IsRuneAllowed looks at the master it is given, and not at a fixed set of runes. I extend the comment that names the first two ids to cover these checks.

For the card count, the file checks a 12-card deck and a 31-card deck. Two boundaries are missing. An empty deck is where a deck builder starts, so with allowIncomplete it must pass, and without it it gives exactly WrongCardCount. The full 30-card druid deck must pass with allowIncomplete, which shows that the flag does not turn the exact count into something like "fewer than 30". DeckList already accepts the IEnumerable from Take(12), so Enumerable.Empty<string>() fits the same parameter. System.Linq is already imported.

The largest gap is how allowIncomplete interacts with the other rules. Take a short smith deck whose index 0 has been swapped to SpellRenewal, and keep the first 12 ids. With allowIncomplete, the expected codes are just RuneNotAllowed. Without it, they are WrongCardCount followed by RuneNotAllowed. That order comes from the discovery-order test, where WrongCardCount comes before the card problems and RuneNotAllowed comes after them. Twelve ids taken from a valid 30-card deck cannot exceed a copy limit, and the other eleven ids are smith cards. So no other code should appear.

A second case uses the unknown master "gibt-es-nicht" with the first 12 druid ids and allowIncomplete. That should give exactly UnknownRuneMaster. The discovery-order test already shows that an unknown master skips the rune check. The count is forgiven here, and all twelve ids are known deck cards. So the only remaining error concerns the master. A validator that returned early when allowIncomplete was set, or that ran the count check as a guard before everything else, would fail this test.

Today the discovery-order test checks codes only. For the known-master deck it expects WrongCardCount, UnknownCard, NotADeckCard, RuneNotAllowed, TooManyCopies. The only test that checks error.CardId is the single third-rune case. I will take the errors of the known deck and compare the CardId of the four card-level errors. I expect "gibt-es-nicht", HighRuneOfStrength, SpellWarCry and SpellRenewal. I skip the first error, because the assertion just above already fixes it as WrongCardCount, and a count error has no single card to name. For TooManyCopies, the existing expectation already shows that three copies give one error, not one error per extra copy. It probably names the card once, and the test pins that.

I looked at other ways to close these gaps and rejected them. I could widen Codes to return pairs of code and card id, but most existing assertions compare code arrays, so I leave Codes alone and read the card ids from the result once, in the one place that needs them. I could have added a test for the exact copy limit, for example that two copies pass. But the file never states the limit, and I will not guess at it. The three-copy case stays as the only copy fact.

Here are two examples of what the new lines give. The empty druid deck with allowIncomplete: true gives an empty array, and without the flag it gives the array containing WrongCardCount. The 12-card smith deck with SpellRenewal at index 0 gives RuneNotAllowed when allowIncomplete is set, and WrongCardCount, RuneNotAllowed when it is not. None of the existing checks change. The Single assertion, the message check for "Lebenskraft", and all the code arrays stay as they are. The cases are only added.

The file header lists what the tests cover, so it has to mention the reference decks, the unchanged input, the boundaries and the card ids. Otherwise it would describe less than the file does. The new comments follow the file's habit of explaining why a fact holds, and they say which other test a premise rests on.

@@ -2,8 +2,10 @@
  * Checks the error codes that DeckValidator reports and the order in which it reports them. Codes
  * reduces a result to its codes, and Swap copies a master's reference deck from Spiel.Deck with
  * one card replaced. The tests cover a card of a third rune together with IsRuneAllowed, the
- * 30-card count with and without allowIncomplete, and the order of errors in a deck that breaks
- * several rules at once.
+ * 30-card count with and without allowIncomplete (including the empty deck and the exact 30), card
+ * problems that allowIncomplete does not forgive, and the order of errors in a deck that breaks
+ * several rules at once together with the card each of those errors names. A further test proves
+ * that every reference deck is valid as it stands and that validation leaves its input unchanged.
  */
 using System.Linq;
 using Averrunes.Cards;
@@ -31,6 +33,26 @@
         return new DeckList("test", master, ids);
     }
 
+    /// <summary>The masters whose reference decks the tests below build on.</summary>
+    private static readonly string[] ReferenceMasters = { CardIds.MasterDruid, CardIds.MasterDwarvenSmith };
+
+    [Fact]
+    public void ReferenceDecksAreValidAndStayUnchanged()
+    {
+        foreach (var master in ReferenceMasters)
+        {
+            var deck = Spiel.Deck(master);
+            // The Single in the swap tests relies on this: an untouched reference deck breaks no rule.
+            Assert.Empty(Codes(deck));
+            Assert.Empty(Codes(deck, allowIncomplete: true));
+
+            // Validate reads the deck and must not reorder or replace its ids.
+            var before = deck.CardIds.ToArray();
+            DeckValidator.Validate(deck, Spiel.Cards);
+            Assert.Equal(before, deck.CardIds);
+        }
+    }
+
     [Fact]
     public void CardOfAThirdRuneIsNotAllowed()
     {
@@ -45,11 +67,18 @@
         Assert.Contains("Lebenskraft", error.Message);
 
         var master = Spiel.Cards.Get<RuneMasterDefinition>(CardIds.MasterDwarvenSmith);
-        // IsRuneAllowed judges one card against one master without a deck: the first two ids pass
-        // and the Vitality spell fails.
+        // IsRuneAllowed judges one card against one master without a deck: the first two ids pass,
+        // the Kaelen spell passes and the Vitality spell fails.
         Assert.True(DeckValidator.IsRuneAllowed(Spiel.Cards.Get<DeckCardDefinition>(CardIds.PluckedChicken), master));
         Assert.True(DeckValidator.IsRuneAllowed(Spiel.Cards.Get<DeckCardDefinition>(CardIds.ShardOfWill), master));
+        Assert.True(DeckValidator.IsRuneAllowed(Spiel.Cards.Get<DeckCardDefinition>(CardIds.SpellWarCry), master));
         Assert.False(DeckValidator.IsRuneAllowed(Spiel.Cards.Get<DeckCardDefinition>(CardIds.SpellRenewal), master));
+
+        // The druid judges the same two spells the other way round, so the answer depends on the
+        // master passed in and not on a fixed set of runes.
+        var druid = Spiel.Cards.Get<RuneMasterDefinition>(CardIds.MasterDruid);
+        Assert.False(DeckValidator.IsRuneAllowed(Spiel.Cards.Get<DeckCardDefinition>(CardIds.SpellWarCry), druid));
+        Assert.True(DeckValidator.IsRuneAllowed(Spiel.Cards.Get<DeckCardDefinition>(CardIds.SpellRenewal), druid));
     }
 
     [Fact]
@@ -65,6 +94,27 @@
         // still fails the count.
         Assert.Empty(Codes(shortDeck, allowIncomplete: true));
         Assert.Equal(new[] { DeckErrorCode.WrongCardCount }, Codes(longDeck, allowIncomplete: true));
+
+        // The bounds: an empty deck is where a deck builder starts, and exactly 30 passes either way.
+        var empty = new DeckList("leer", CardIds.MasterDruid, Enumerable.Empty<string>());
+        Assert.Equal(new[] { DeckErrorCode.WrongCardCount }, Codes(empty));
+        Assert.Empty(Codes(empty, allowIncomplete: true));
+        Assert.Empty(Codes(full, allowIncomplete: true));
+    }
+
+    [Fact]
+    public void IncompleteDeckStillReportsCardProblems()
+    {
+        // allowIncomplete forgives only the missing cards: a third-rune card among the first 12 is
+        // still reported, after the count when the count is checked.
+        var shortDeck = new DeckList("kurz", CardIds.MasterDwarvenSmith,
+            Swap(CardIds.MasterDwarvenSmith, 0, CardIds.SpellRenewal).CardIds.Take(12));
+        Assert.Equal(new[] { DeckErrorCode.RuneNotAllowed }, Codes(shortDeck, allowIncomplete: true));
+        Assert.Equal(new[] { DeckErrorCode.WrongCardCount, DeckErrorCode.RuneNotAllowed }, Codes(shortDeck));
+
+        // An unknown master is reported whether or not the deck is complete.
+        var noMaster = new DeckList("kurz", "gibt-es-nicht", Spiel.Deck(CardIds.MasterDruid).CardIds.Take(12));
+        Assert.Equal(new[] { DeckErrorCode.UnknownRuneMaster }, Codes(noMaster, allowIncomplete: true));
     }
 
     [Fact]
@@ -93,6 +143,13 @@
             new[] { DeckErrorCode.WrongCardCount, DeckErrorCode.UnknownCard, DeckErrorCode.NotADeckCard, DeckErrorCode.RuneNotAllowed, DeckErrorCode.TooManyCopies },
             Codes(known));
 
+        // Every error after the count names the card it concerns; the three copies give one error
+        // that names the spell once.
+        var errors = DeckValidator.Validate(known, Spiel.Cards).Errors.ToArray();
+        Assert.Equal(
+            new[] { "gibt-es-nicht", CardIds.HighRuneOfStrength, CardIds.SpellWarCry, CardIds.SpellRenewal },
+            errors.Skip(1).Select(e => e.CardId));
+
         // A null id is one unknown card; a known card that is not a rune master is an unknown master.
         Assert.Equal(new[] { DeckErrorCode.UnknownCard }, Codes(Swap(CardIds.MasterDruid, 0, null!)));
         Assert.Equal(new[] { DeckErrorCode.UnknownRuneMaster },
